Disposing the full-text word cache can leave things half released. If the stored repository fails while it is being disposed, the remaining cleanup is skipped, and a later call returns at once, so it is never finished. The string-keyed word cache is not released at all, not even when construction fails partway, and two threads disposing together can both run the cleanup. Disposal should run once and release everything the object holds even when one part fails. The caller should still receive the first failure, and every failure should be logged.

The disposal method checks IsDisposed, sets it to true, disposes DbRepository, clears that reference and then calls base.Dispose(true), all inside one try block. Setting the flag first is sensible, because it stops a repeated call from disposing the repository again. The trouble is that the flag says "finished" when it really means "started", and nothing after it guarantees that the later steps are reached.

Take a repository whose Dispose throws an InvalidOperationException. Under the present lines IsDisposed is already true, the exception goes to the catch block, is logged and is rethrown. DbRepository still points at the repository and base.Dispose(true) has not run. If the caller disposes again, the check sees true and returns, so the base never gets its turn. Whatever the base holds, probably including the int-keyed cache, stays as it was for as long as something references the object.

There is a second gap that belongs to this class in particular. The constructor creates two timing caches, TimingCache keyed by int and WordsTimingCache keyed by string. The disposal code never mentions the string-keyed one. TimingCache is probably known to the base through the overridden property, but WordsTimingCache looks like something only this class has, so nobody else can be expected to release it. That omission happens on the successful path too, not only when something throws.

The third weakness is that the check and the assignment of IsDisposed are separate operations. If two threads call Dispose together, both can read false before either writes true, and then both dispose the repository and both enter the base. An Interlocked.Exchange on an int field settles this: for the two calls it returns 0 to one and 1 to the other, and only the caller that gets 0 goes on. IsDisposed remains a public readable bool and becomes a view of that field, so readers of the property compile as before. Its setter is private, so no outside code can depend on it.

For the failure handling I consider nested try and finally blocks first, since they would also reach every step. They have an awkward property, though: if the base fails after the repository has failed, the later exception replaces the earlier one, and the caller loses the failure it receives today. I prefer to run each step through a small helper that catches, logs and returns the exception. The disposal method then keeps the three results and throws the first one that is not null.

That leads to one trap worth avoiding. Chaining the steps with a null-coalescing assignment would look compact, but it would skip the later steps as soon as one had failed, which is exactly the fault I want to remove. So each step runs into its own local variable, and the coalescing happens only afterwards, over values that already exist. For the throwing repository above, the new lines give a repository failure holding that InvalidOperationException, and then the word cache and the base are both released. DbRepository is null, and the same exception object reaches the caller.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the disposal method. The present code uses a bare throw, which keeps the trace, so I want to preserve that. ExceptionDispatchInfo from the standard library does it, at the cost of one import. Logging moves into the helper, which makes the outer catch block unnecessary; keeping both would log the same failure twice. A single failure is therefore logged once, as now, and if two steps fail both are logged while only the first is thrown.

I take the repository and the word cache into locals and clear the properties before running the steps, so a failing step cannot leave a stale reference behind. The order stays repository first and base last, with the word cache in between. I leave TimingCache alone on this path, because the base probably releases it and may still need the property while it does so. Whether the base really does that should be checked against its own disposal code.

I also have to be careful about what I assume of the timing cache type. The lines here only construct it, so I do not call a Dispose method on it directly. A helper that accepts an object and tests for IDisposable is safe either way: if the type is disposable, which is likely for something that works with a caching time, its resources are freed; if it is not, clearing the reference is enough. Taking the argument as object also keeps the test valid even if the class happens to be sealed.

The constructor needs the same care, because a failure there means nobody ever holds an instance to dispose. If the string-keyed cache cannot be created, the int-keyed one already exists and is simply abandoned today. In the catch block I release both caches through the same helper after the original error has been logged. Either may still be null at that moment, which the IDisposable test handles. Since the helper swallows a secondary failure after logging it, the bare throw that follows still carries the original exception. I do not dispose dbRepository there, because the caller supplied it and still holds it when construction fails.

Some behaviour deliberately stays as it is. The base is still called with true whatever isDisposing contains, and a call that arrives while another thread is cleaning up returns immediately without waiting for it. A caller can notice one new thing: a word cache that throws on release now surfaces its exception, where before it was never asked to release anything. I consider that correct, and if the repository has already failed, its exception still takes precedence.

A test should use a fake repository whose Dispose counts its calls and can be told to throw. With throwing switched on, the first Dispose should raise that same exception object, IsDisposed should be true, and a second call should return quietly with the count still at one. A subclass can read the protected properties and confirm that DbRepository and WordsTimingCache are both null afterwards. A further case should start two threads from a barrier and expect a count of one. The file's opening comment also describes disposal, so it has to state the new guarantee.

@@ -3,12 +3,14 @@
  * keys. Beside that cache it creates a second timing cache keyed by string. Both caches share the
  * mapper and caching time and take the context Guid, which is null when Context is null.
  * GetOrSaveAsync sends the whole word list to the stored repository and bypasses both caches.
- * Disposal keeps its own IsDisposed flag and sets it before the repository is disposed and
- * released, so a second call returns at once.
+ * Disposal marks itself as started before any cleanup, so a second call returns at once. The
+ * repository, the string-keyed cache and the base are each released even when another of them
+ * fails; every failure is logged and the first one is rethrown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PacketParser.Mapping;
 using System.Threading.Tasks;
 using PacketParser.Caching;
@@ -26,14 +28,16 @@
     public class FullTextWordCacheRepository : CacheRepositoryNoGuiId<FullTextWordBusiness, int>, IFullTextWordRepository
     {
         #region Variables
+        // 0 until disposal starts, 1 from then on. Changed only through Interlocked.
+        private int _disposeState;
         #endregion
 
         #region Properties
         protected IFullTextWordRepository DbRepository { get; set; }
         /// <summary>
-        /// This flag starts false and is set only in Dispose(bool).
+        /// Starts false and turns true as soon as Dispose(bool) begins its cleanup.
         /// </summary>
-        public bool IsDisposed { get; private set; }
+        public bool IsDisposed => Volatile.Read(ref _disposeState) != 0;
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
@@ -64,12 +68,37 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                // Nobody receives this instance, so the caches made so far are released here.
+                // The repository still belongs to the caller.
+                TryRelease(() => DisposeTimingCache(TimingCache));
+                TryRelease(() => DisposeTimingCache(WordsTimingCache));
                 throw;
             }
         }
         #endregion
 
         #region methods
+        private static void DisposeTimingCache(object timingCache)
+        {
+            (timingCache as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one release step. A failure is logged and returned, so the next step can still run.
+        /// </summary>
+        private static Exception TryRelease(Action release)
+        {
+            try
+            {
+                release();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return ex;
+            }
+        }
 
         #endregion
 
@@ -87,24 +116,25 @@
         }
         public override void Dispose(bool isDisposing)
         {
-            try
-            {
-                if (IsDisposed)
-                    return;
-                // The flag is set before any cleanup, so a repeated call returns early even if
-                // cleanup later throws.
-                IsDisposed = true;
+            // Only the first caller gets 0 back, so the cleanup runs once even with several threads.
+            if (Interlocked.Exchange(ref _disposeState, 1) != 0)
+                return;
 
-                DbRepository?.Dispose();
-                DbRepository = null;
-                // The base is always called with true, whatever isDisposing was passed in.
-                base.Dispose(true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
+            var dbRepository = DbRepository;
+            var wordsTimingCache = WordsTimingCache;
+            DbRepository = null;
+            WordsTimingCache = null;
+
+            // Every step runs before any failure is looked at.
+            var repositoryFailure = TryRelease(() => dbRepository?.Dispose());
+            var wordsFailure = TryRelease(() => DisposeTimingCache(wordsTimingCache));
+            // The base is always called with true, whatever isDisposing was passed in.
+            var baseFailure = TryRelease(() => base.Dispose(true));
+
+            var failure = repositoryFailure ?? wordsFailure ?? baseFailure;
+            // Rethrown this way, the first failure keeps its own stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
         #endregion    
     }
